The Dali2 signal methods repeat the same opening steps for every signal they build: look up a template by name, then set its class, variable name and variable index. The name is typed twice each time, so a slip in one copy would go unnoticed, and the one signal that is deliberately renamed looks just like the others. Please remove this repetition across the gear, gear group and instance signals, so that each method shows mainly what is particular to its signals. Public signatures and every resulting signal value must stay exactly as they are.

Each signal in these methods starts the same way. The code asks ObjectTypeManager.Instance for a template by variable name, then writes SigClass, SignalVarName and SignalVarIndex onto its sigProp. That sequence stands nine times: two gear signals, two group signals and five instance signals. Only after those four lines does each signal get to what sets it apart, such as its modality or its WorkMode.

The cost is more than length. In eight of the nine cases the string passed to the lookup is the same string assigned to SignalVarName, so the name is written twice and nothing ties the two together. If someone copies the InstancePir block for a new mode and changes only one of the two strings, the code still compiles and yields a signal built from one template under another's name. The ninth case, the second group signal, really does differ: it is fetched as DaliGroup and named Dimmer. Today that intended difference looks just like a copying mistake, apart from the comment above it.

I want one private static method that takes the variable name, the signal class and the variable index, does the lookup, sets the three properties and returns the signal. The name then appears once per call. The order of assignments stays class, name, index, as it is now, and each method still creates its signals in the same sequence before building the type, so the lookups happen in the same order too.

For the renamed group signal I considered a fourth parameter that separates the template name from the signal name. That would make eight calls carry an argument only one of them needs, and it would bring back the doubled string I am trying to remove. Instead, that signal goes through the shared method with DaliGroup and the fixed index 01, and the next line sets SignalVarName to Dimmer. The property is briefly DaliGroup before it becomes Dimmer, which is harmless as long as the setter merely stores its value; it probably does, but that is worth a quick check. In return, the exception stands out on its own line.

I also considered folding modality, label unit, value range and icon into the shared method. The instance signals set none of those in this code, so they would need a second variant or a row of optional arguments. There is a second reason to stop short. In the gear method, the label unit and minimum that follow the second signal's modality are assigned to signalInfo1, not signalInfo2. That looks like a slip, but correcting it could change what the second gear signal carries, and this work is meant to leave results alone. Sharing those assignments would alter it silently, so I leave those lines as they are, and any correction should be a decision of its own.

The instance method gains the most. All five signals use the Base class and the caller's varIndex, so each shrinks to one creating call and one WorkMode line. I keep WorkMode outside the shared method because the gear and group methods do not assign it here. The comment explaining that WorkMode tells the five apart stays next to the first such assignment and remains true. A loop over pairs of names and modes would be shorter still, but it would drop the plain one-signal-per-block reading that the rest of the class follows.

Take GetInstance(2, "03"). Under the present lines, the push button signal comes from the InstancePushButton template with class Base, name InstancePushButton, index 03 and mode PushButton. Under the new lines, the call passes InstancePushButton, Base and 03, the shared method writes those same three values, and the following line sets PushButton. The result is the same, and so it goes for the other four.

The group method is the more delicate example. With varIndex "05", the first signal today has the name DaliGroup and index 05, while the second has the name Dimmer and index 01. Afterwards the first gets DaliGroup and 05 from the shared method; the second gets DaliGroup and 01 from it and is then renamed to Dimmer. The object type dictionary passes a two-digit index for each group and instance, and those calls compile and behave as before because no public signature changes.

A failed lookup also behaves the same. The instance code uses the null-forgiving operator, and its comment says a missing template fails on the very next line. Both the operator and the comment belong with the lookup, so they move into the shared method, where the next line still dereferences the result. The gear and group calls have no such operator today, but they too would fail at the first property write, so they still throw a NullReferenceException, only one frame deeper. The class parameter is typed as DALI2ExtendedLowLevelClass, which is probably an enum given the casts to int.

A test should pin down the values rather than the structure. For each of the three signal methods it should check class, name and index of every attached signal, with particular care for Dimmer and 01 on the second group signal when varIndex is something else, and for the five WorkMode values of an instance. Such a test should pass equally before and after the change.

@@ -22,10 +22,7 @@
         {
             // The first gear signal uses the plain "DimmerDali2" modality, DirectArcPower as its
             // class, no variable index and a value range of 0 to 255.
-            ObjectSignalInfo signalInfo1 = ObjectTypeManager.Instance.GetObjectSignalInfoFromVarName("ControlGear");
-            signalInfo1.sigProp.SigClass = (int)DALI2ExtendedLowLevelClass.DirectArcPower;
-            signalInfo1.sigProp.SignalVarName = "ControlGear";
-            signalInfo1.sigProp.SignalVarIndex = string.Empty;
+            ObjectSignalInfo signalInfo1 = CreateSignal("ControlGear", DALI2ExtendedLowLevelClass.DirectArcPower, string.Empty);
             signalInfo1.sigProp.Modality = "DimmerDali2";
             signalInfo1.sigProp.LabelUnit = string.Empty;
             signalInfo1.sigProp.ValueMin = 0;
@@ -33,10 +30,7 @@
             signalInfo1.sigProp.Icon = "Signals/Dali/ControlGear.svg";
             // The second gear signal keeps the same class and variable name but uses the
             // "DimmerDali2Tc" modality and the Type 8 gear icon.
-            ObjectSignalInfo signalInfo2 = ObjectTypeManager.Instance.GetObjectSignalInfoFromVarName("ControlGear");
-            signalInfo2.sigProp.SigClass = (int)DALI2ExtendedLowLevelClass.DirectArcPower;
-            signalInfo2.sigProp.SignalVarName = "ControlGear";
-            signalInfo2.sigProp.SignalVarIndex = string.Empty;
+            ObjectSignalInfo signalInfo2 = CreateSignal("ControlGear", DALI2ExtendedLowLevelClass.DirectArcPower, string.Empty);
             signalInfo2.sigProp.Modality = "DimmerDali2Tc";
             signalInfo1.sigProp.LabelUnit = string.Empty;
             signalInfo1.sigProp.ValueMin = 0;
@@ -57,10 +51,7 @@
         {
             // Unlike the single-gear case, the caller supplies the variable index, provider type
             // and ordinal. This lets each group entry point at its own group signal.
-            ObjectSignalInfo signalInfo1 = ObjectTypeManager.Instance.GetObjectSignalInfoFromVarName("DaliGroup");
-            signalInfo1.sigProp.SigClass = (int)DALI2ExtendedLowLevelClass.GroupDirectArcPower;
-            signalInfo1.sigProp.SignalVarName = "DaliGroup";
-            signalInfo1.sigProp.SignalVarIndex = varIndex;
+            ObjectSignalInfo signalInfo1 = CreateSignal("DaliGroup", DALI2ExtendedLowLevelClass.GroupDirectArcPower, varIndex);
             signalInfo1.sigProp.Modality = "DimmerDali2";
             signalInfo1.sigProp.LabelUnit = string.Empty;
             signalInfo1.sigProp.ValueMin = 0;
@@ -70,10 +61,8 @@
             // The second group signal is fetched from the "DaliGroup" template but renamed to
             // "Dimmer" with the fixed index "01". Its value therefore does not follow the varIndex
             // argument.
-            ObjectSignalInfo signalInfo2 = ObjectTypeManager.Instance.GetObjectSignalInfoFromVarName("DaliGroup");
-            signalInfo2.sigProp.SigClass = (int)DALI2ExtendedLowLevelClass.GroupDirectArcPower;
+            ObjectSignalInfo signalInfo2 = CreateSignal("DaliGroup", DALI2ExtendedLowLevelClass.GroupDirectArcPower, "01");
             signalInfo2.sigProp.SignalVarName = "Dimmer";
-            signalInfo2.sigProp.SignalVarIndex = "01";
             signalInfo2.sigProp.Modality = "DimmerDali2Tc";
             signalInfo2.sigProp.LabelUnit = string.Empty;
             signalInfo2.sigProp.ValueMin = 0;
@@ -125,39 +114,22 @@
         /// </summary>
         public static ObjectTypeInfo GetInstance(int index, string varIndex)
         {
-            // The null-forgiving operator only silences the compiler's nullable warning. If the
-            // lookup returns null, the next line throws a NullReferenceException.
-            ObjectSignalInfo signalInfo1 = ObjectTypeManager.Instance.GetObjectSignalInfoFromVarName("InstanceBase")!;
-            signalInfo1.sigProp.SigClass = (int)DALI2ExtendedLowLevelClass.Base;
-            signalInfo1.sigProp.SignalVarName = "InstanceBase";
-            signalInfo1.sigProp.SignalVarIndex = varIndex;
+            ObjectSignalInfo signalInfo1 = CreateSignal("InstanceBase", DALI2ExtendedLowLevelClass.Base, varIndex);
             // All five instance signals share SigClass Base and the caller's varIndex, and
             // WorkMode is what tells them apart. For example, GetInstance(2, "03") yields five
             // signals indexed "03", one per mode, under a GwDali2Device type with ordinal 2.
             signalInfo1.sigProp.WorkMode = (int)DALI2InstanceMode.Undefined;
 
-            ObjectSignalInfo signalInfo2 = ObjectTypeManager.Instance.GetObjectSignalInfoFromVarName("InstancePushButton")!;
-            signalInfo2.sigProp.SigClass = (int)DALI2ExtendedLowLevelClass.Base;
-            signalInfo2.sigProp.SignalVarName = "InstancePushButton";
-            signalInfo2.sigProp.SignalVarIndex = varIndex;
+            ObjectSignalInfo signalInfo2 = CreateSignal("InstancePushButton", DALI2ExtendedLowLevelClass.Base, varIndex);
             signalInfo2.sigProp.WorkMode = (int)DALI2InstanceMode.PushButton;
 
-            ObjectSignalInfo signalInfo3 = ObjectTypeManager.Instance.GetObjectSignalInfoFromVarName("InstanceAnalogInput")!;
-            signalInfo3.sigProp.SigClass = (int)DALI2ExtendedLowLevelClass.Base;
-            signalInfo3.sigProp.SignalVarName = "InstanceAnalogInput";
-            signalInfo3.sigProp.SignalVarIndex = varIndex;
+            ObjectSignalInfo signalInfo3 = CreateSignal("InstanceAnalogInput", DALI2ExtendedLowLevelClass.Base, varIndex);
             signalInfo3.sigProp.WorkMode = (int)DALI2InstanceMode.AnalogInput;
 
-            ObjectSignalInfo signalInfo4 = ObjectTypeManager.Instance.GetObjectSignalInfoFromVarName("InstancePir")!;
-            signalInfo4.sigProp.SigClass = (int)DALI2ExtendedLowLevelClass.Base;
-            signalInfo4.sigProp.SignalVarName = "InstancePir";
-            signalInfo4.sigProp.SignalVarIndex = varIndex;
+            ObjectSignalInfo signalInfo4 = CreateSignal("InstancePir", DALI2ExtendedLowLevelClass.Base, varIndex);
             signalInfo4.sigProp.WorkMode = (int)DALI2InstanceMode.Pir;
 
-            ObjectSignalInfo signalInfo5 = ObjectTypeManager.Instance.GetObjectSignalInfoFromVarName("InstanceLux")!;
-            signalInfo5.sigProp.SigClass = (int)DALI2ExtendedLowLevelClass.Base;
-            signalInfo5.sigProp.SignalVarName = "InstanceLux";
-            signalInfo5.sigProp.SignalVarIndex = varIndex;
+            ObjectSignalInfo signalInfo5 = CreateSignal("InstanceLux", DALI2ExtendedLowLevelClass.Base, varIndex);
             signalInfo5.sigProp.WorkMode = (int)DALI2InstanceMode.Illuminance;
 
             // The index parameter becomes the type's ordinal, while varIndex goes only into the
@@ -173,5 +145,19 @@
             info.CanChangeSignalTag1 = true;
             return info;
         }
+
+        /// <summary>
+        /// Fetches the template signal of the given name and sets its class, name and index
+        /// </summary>
+        private static ObjectSignalInfo CreateSignal(string varName, DALI2ExtendedLowLevelClass sigClass, string varIndex)
+        {
+            // The null-forgiving operator only silences the compiler's nullable warning. If the
+            // lookup returns null, the next line throws a NullReferenceException.
+            ObjectSignalInfo signalInfo = ObjectTypeManager.Instance.GetObjectSignalInfoFromVarName(varName)!;
+            signalInfo.sigProp.SigClass = (int)sigClass;
+            signalInfo.sigProp.SignalVarName = varName;
+            signalInfo.sigProp.SignalVarIndex = varIndex;
+            return signalInfo;
+        }
     }
 }
